The client fixture is shared by every test in the "client" collection, and its log only ever grows. A test that checks the log therefore also sees what earlier tests made the client log. A negative check can fail because of another test, and a count has to be worked out by hand from the whole text. There is also no way to wait for a log line. Tests should be able to take a point in the log, read or count only what came after it, and run frames until a given line appears. A timeout should say what was awaited.

The fixture keeps one StringBuilder, `log`, fed by the external log handler the constructor registers, and exposes it only through the `Log` property. That property returns the whole text under the lock. Nothing ever clears it, and the class comment says one client serves all the tests of the collection. Whatever a test reads from `Log` is therefore everything the client has logged since it started, including every earlier test in whatever order xunit runs them.

The tests use it in three ways. They assert that a text is present, they assert that a text is absent (the world tests check that "Attempted to play audio type" is not there), and they count occurrences by splitting (the join test takes `client.Log.Split("Received player position").Length`). The absent check is the fragile one. If any earlier test in the collection made the client log that warning, a later test fails for something it did not do. The count works only because the test compares two splits itself. Waiting on the log is not possible at all: a test that wants to run frames until the client reports something has to write its own `RunUntil` lambda over `Log`, and if that times out, the failure says only "the client did not get there in time".

I want a mark, a position in the log, that a test takes before it acts. It can then read and count what came after that mark, and wait for a line after it. Because the builder only grows, a mark is simply its length at the moment it is taken. It stays valid for the rest of the run, and the text from the mark onwards is exactly what was logged since. `Mark()` returns `log.Length` under the lock. `LogSince(mark)` returns `log.ToString(mark, log.Length - mark)` under the same lock, so a line appended from another thread cannot land between reading the length and copying the text. A mark below 0 or past the end cannot have come from `Mark()`, so that throws ArgumentOutOfRangeException rather than returning something misleading.

I considered clearing the log at the start of each test instead. That would make `Log` itself per-test, but it changes what `Log` gives today. The sights test asserts that "[Floating Origin]" is in the log, and that line may well have been logged while the client was getting to the main menu in the constructor, before any test ran. Wiping it would break that check. Marks leave `Log` exactly as it is and let each test opt in.

Counting deserves a helper of its own, `CountLogged(text, mark)`, because splitting is easy to get wrong: `Split(...).Length` is one more than the number of occurrences. It counts ordinal, non-overlapping occurrences by stepping IndexOf past each match. An empty text would match at every position, and with a step of its own length it would never move, so the helper rejects null or empty text with an ArgumentException. The mark defaults to 0, which counts the whole log. Here is an example. Suppose earlier tests left two "Received player position" lines in the log, and a test then takes a mark and causes one more. Under the present code, `Log.Split("Received player position").Length` gives 4. With a mark, `CountLogged("Received player position", mark)` gives 1, which is the number the test is actually about.

Waiting is the other half. `RunUntilLogged(text, mark, seconds)` runs frames through `RunUntil` until `LogSince(mark)` contains the text. It returns the position just past the match, which is `mark + found + text.Length`. A test can pass that back in as the next mark and wait for whatever follows, without matching the same line twice. The mark is an optional `int?`. When it is left out, the method takes a fresh mark at the call, which is the usual case of "act, then wait for the reply". A test that acts first, or that wants to accept a line logged during a previous wait, passes its own mark. Empty text is rejected for the same reason as in the count. Here it would otherwise succeed at once and prove nothing.

For the timeout to be useful, `RunUntil` gets an optional third parameter, `what`. When it is given, the assertion message becomes "the client did not get there in time: " followed by it. When it is left out, the message stays exactly as today. All existing calls pass at most `done` and `seconds`, positionally, so they compile and behave as before. `RunFor`, which calls `RunUntil` with two arguments, is also unaffected. `RunUntilLogged` passes a description quoting the awaited text, so a failure names the line that never came.

The `Log` property stays as it is, returning everything. Its summary now points to `LogSince` for part of the log. The class comment currently ends by saying each test leaves the client at the main menu. It gains a sentence saying the log builds up across tests and that log checks should start from a mark. Without that, the next test written would probably repeat the whole-log pattern.

Edge cases: a mark taken while the handler is appending is still consistent, because both run under `lock (log)`. A match that straddles the mark, starting just before it, is not found. That is intended, since that line was logged before the test acted. The lambda in `RunUntilLogged` copies the tail of the log on every frame. At about a hundred frames a second, and with a tail holding only one test's output, that is cheap.

Tests that pin this down should check the following. A text logged before a mark is absent from `LogSince` and uncounted by `CountLogged` after it. `LogSince(0)` equals `Log`. `RunUntilLogged` returns a mark from which a second wait finds the next occurrence, not the same one. An empty text throws, and a mark past the end throws. A wait that times out reports the quoted text in its message. Existing tests need no change, but the audio check in the world tests would be sounder as a `LogSince` check from a mark taken when the test enters the world.

@@ -9,7 +9,8 @@
 
 // The client running in this test process as client/Program.cs starts it (its scenes from Program's table), up to its
 // main menu; the tests run its frames (nothing is drawn) and call the handlers a scene's buttons would call. One client
-// for all the tests of the "client" collection: each leaves it at the main menu.
+// for all the tests of the "client" collection: each leaves it at the main menu. What the client logs builds up from
+// test to test, so a test that checks the log takes a mark first (Mark) and reads, counts or waits for what came after.
 public sealed class ClientFixture : IDisposable
 {
 	public static string Output => Path.GetDirectoryName(typeof(GameManager).Assembly.Location);
@@ -25,7 +26,7 @@
 
 	readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
 
-	/// <summary>What the client logged so far.</summary>
+	/// <summary>What the client logged so far (LogSince for what it logged after a mark).</summary>
 	public string Log
 	{
 		get
@@ -35,6 +36,44 @@
 				return log.ToString();
 			}
 		}
+	}
+
+	/// <summary>A point in what the client logged: what it logs from now on comes after it.</summary>
+	public int Mark()
+	{
+		lock (log)
+		{
+			return log.Length;
+		}
+	}
+
+	/// <summary>What the client logged since the mark given (all of it for 0).</summary>
+	public string LogSince(int mark)
+	{
+		lock (log)
+		{
+			if (mark < 0 || mark > log.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mark));
+			}
+			return log.ToString(mark, log.Length - mark);
+		}
+	}
+
+	/// <summary>How many times the client logged the text given since the mark (in all the log for 0).</summary>
+	public int CountLogged(string text, int mark = 0)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new ArgumentException("no text to count", nameof(text));
+		}
+		string since = LogSince(mark);
+		int count = 0;
+		for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0; at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	public ClientFixture()
@@ -50,13 +89,14 @@
 		RunUntil(() => SceneManagerWrapper.GetStateGeneral() == SceneManagerWrapper.SceneStateGeneral.MainMenu);
 	}
 
-	// Runs frames (about 100 a second) until done answers true; fails after the seconds given.
-	public void RunUntil(Func<bool> done, double seconds = 60)
+	// Runs frames (about 100 a second) until done answers true; fails after the seconds given, saying what it waited
+	// for if told.
+	public void RunUntil(Func<bool> done, double seconds = 60, string what = null)
 	{
 		Stopwatch waited = Stopwatch.StartNew();
 		while (!done())
 		{
-			Assert.True(waited.Elapsed.TotalSeconds < seconds, "the client did not get there in time");
+			Assert.True(waited.Elapsed.TotalSeconds < seconds, what == null ? "the client did not get there in time" : "the client did not get there in time: " + what);
 			EngineLoop.RunFrame();
 			Thread.Sleep(10);
 		}
@@ -66,6 +106,20 @@
 	{
 		Stopwatch waited = Stopwatch.StartNew();
 		RunUntil(() => waited.Elapsed.TotalSeconds >= seconds, seconds + 1);
+	}
+
+	// Runs frames until the client logs the text given after the mark (by default, a mark taken at the call); answers
+	// the mark just past it, from which a test can wait for what comes next.
+	public int RunUntilLogged(string text, int? mark = null, double seconds = 60)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new ArgumentException("no text to wait for", nameof(text));
+		}
+		int from = mark ?? Mark();
+		int found = -1;
+		RunUntil(() => (found = LogSince(from).IndexOf(text, StringComparison.Ordinal)) >= 0, seconds, "\"" + text + "\" was not logged");
+		return from + found + text.Length;
 	}
 
 	// The user's key for an action, pressed for a frame (a mouse button's action: held for a few, 0.1 s).
